The clock text for a playing position takes its shape from the position alone. In a track longer than an hour it reads "01:05" beside a total of "01:02:05", then widens when the first hour passes. There is also no usable way to show the time left, because a negative time comes out garbled.

Views should be able to get position text that keeps the same parts as the track's total. One choice shared by all views, off by default, should switch that text to the time left with a leading minus. Existing time texts must stay exactly as they are.

GetTimeString turns milliseconds into clock text and decides the layout from that single number. The hour part is written only when hourTime is greater than zero. That is right for a duration standing alone, but a position is normally read next to the length of the track, and the method has no way of knowing that length.

The effect is easy to work out. For a track of 3725000 ms the total reads "01:02:05", while a position of 65000 ms reads "01:05". At 3599000 ms the position is "59:59", and one second later it is "01:00:00". The text jumps from five characters to eight in the middle of playback, and until then its first pair means minutes while the first pair of the total means hours.

Time left is worse off. The obvious attempt is to pass the position minus the total, which is negative until the end. For 65000 in 3725000 that is -3660000 ms, or -3660 seconds. The hour is -1, so it fails the test against zero and disappears; the minute is -1, which is below ten and so becomes "0-1"; the second is "00". The result is "0-1:00", which is no clock text at all. Swapping the subtraction gives a positive number, but every view would then have to add the sign itself and would still get the changing width.

So I want one method that takes both the position and the total and returns text shaped like the total. I call it GetPositionString. For the same example it gives "00:01:05" when showing time played and "-01:01:00" when showing time left. With a total under an hour it leaves the hours out, so 65000 in 200000 is "01:05" as before, or "-02:15" when counting down.

I considered changing GetTimeString to print hours always. That would be the smallest change, but the music list and the play view use it for durations, where "00:03:20" would be a visible difference nobody asked for. It has to keep its results, so it becomes a thin call into a shared private formatter, with zero reserved hour digits meaning the present rule.

Whether to count up or down is a preference of the person watching, not something a single call knows. This class already keeps popupShow behind a Set and Get pair, so I follow that form with remainingTimeShow. A boolean argument on GetPositionString would be purer, but each view would then need to store the choice, and the player view and the DMR view could drift apart. The cost is that one formatter now reads stored state, and the file comment has to admit it, since it calls all the remaining helpers pure conversions.

The flag starts false, so a view that adopts the new method shows time played until something turns the countdown on. I keep it in memory only. Remembering it between launches would mean a stored setting, which is a separate decision and not needed here.

The formatter has three nearly identical branches that put a zero in front of a value below ten. Since the hour part now also needs a requested width, I fold them into PadPart. It keeps the comparison with ten as it stands, rather than relying on PadLeft alone, because the two differ for negative values: -5 becomes "0-5" today, whereas padding to two places would leave "-5". That output is ugly, but the existing method is meant to return exactly what it returns now.

Hours can exceed two digits, since the code prints 100 or more in full. For a total of 100 hours the reserved width is therefore three, and a position of five hours starts with "005". I take the width from the padded hour part of the total, so a total of one hour reserves two digits and a total with no full hour reserves none.

Rounding matters once two numbers are meant to add up. Subtracting in milliseconds and then truncating would give, for a position of 500 in a total of 10000, "00:00" played but only nine seconds left. I truncate both to whole seconds first and subtract those, so the remaining time is ten seconds, "-00:10", and played plus left always equals the displayed total.

A player can probably report a position slightly past the end, or briefly below zero around a seek. I clamp the position to the range from zero to the total, so the countdown stops at zero and never turns positive. At the end it reads "-00:00" for a short track. I keep the minus there on purpose: dropping it would change the width at the last second, which is the kind of jump this is meant to remove.

A total of zero or less probably means the length is not known yet, for instance before a track is prepared. There is then no layout to follow and nothing to count down to, so the method falls back to the plain text of the position, without a sign, even when the countdown is chosen. Showing "-00:00" in that state would wrongly suggest that the track is over.

Nothing on screen changes by itself. The DMR view builds its slider text with GetTimeString(curTime), and that call keeps working with the same result. Moving it to the new method, and giving the user a key or button that calls SetRemainingTimeShow, belongs to the views. Whether their labels have room for the extra minus sign still has to be checked there.

A test should first pin GetTimeString: 65000 gives "01:05", 3725000 gives "01:02:05", and -5000 still gives "00:0-5". For the new method it should cover both settings of the flag with 65000 in 3725000, the step from 3599000 to 3600000 with an unchanged length, 500 in 10000, a position beyond the total, a total of zero with the countdown on, and a total of at least 100 hours. As the flag lives on a shared instance, each case must set it explicitly and put it back to false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Groups UI state and formatting helpers for the player in one static instance. It stores the high
- * contrast and enlarge flags, the name of the app that called the player, and whether a popup is
- * showing. Two popup helpers build a ViewInfo and send it to the Router. The rest are pure
- * conversions: byte counts to size text, hex colour strings to normalised RGBA floats, epoch
- * seconds to local date text, and milliseconds to clock text.
+ * contrast and enlarge flags, the name of the app that called the player, whether a popup is
+ * showing, and whether a playing position is shown as time played or time left. Two popup helpers
+ * build a ViewInfo and send it to the Router. The rest are conversions: byte counts to size text,
+ * hex colour strings to normalised RGBA floats, epoch seconds to local date text, and milliseconds
+ * to clock text. All of them are pure except the position text, which follows the stored choice.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,11 @@
         CultureInfo cultureInfo = new CultureInfo("en-US");
         private string calledAppName = "";
         private bool popupShow = false;
+        /// <summary>
+        /// When true, GetPositionString gives the time left instead of the time played. It is kept
+        /// here so that every view showing a position follows the same choice.
+        /// </summary>
+        private bool remainingTimeShow = false;
         public bool Ishightcontrast = false;
         public bool IsEnlarge = false;
         public float EnlargeRate = 1.2f;
@@ -101,6 +107,19 @@
         public bool GetPopupShow()
         {
             return this.popupShow;
+        }
+        /// <summary>
+        /// Chooses what GetPositionString returns from now on: the time left when show is true, the
+        /// time played when it is false. Texts that are already on screen are not refreshed.
+        /// </summary>
+        public void SetRemainingTimeShow(bool show)
+        {
+            Logger.E("SetRemainingTimeShow: " + show);
+            this.remainingTimeShow = show;
+        }
+        public bool GetRemainingTimeShow()
+        {
+            return this.remainingTimeShow;
         }
 
         /// <summary>
@@ -204,54 +223,81 @@
         }
         /// <summary>
         /// Milliseconds are truncated to whole seconds and split into two-digit parts. For example,
-        /// 3725000 gives "01:02:05" and 65000 gives "01:05".
+        /// 3725000 gives "01:02:05" and 65000 gives "01:05". The layout depends on ms alone, so a
+        /// running position shown beside a total should use GetPositionString instead.
         /// </summary>
         public string GetTimeString(long ms)
         {
-            long secondTime = ms / 1000;
+            return FormatClock(ms / 1000, 0);
+        }
+        /// <summary>
+        /// Turns whole seconds into clock text. hourDigits is the least number of digits in the
+        /// hour part; 0 leaves the hour part out unless at least one hour is present.
+        /// </summary>
+        private string FormatClock(long secondTime, int hourDigits)
+        {
             string timeString = "";
             try
             {
                 long hourTime = secondTime / 3600;
                 long minuteTime = secondTime % 3600 / 60;
                 long secondTimes = secondTime % 60;
-                // The hour part and its colon are added only when at least one hour is present;
-                // hours of 100 or more are printed in full.
-                if (hourTime > 0)
+                // The hour part and its colon are added when digits are reserved for them or when
+                // at least one hour is present; hours of 100 or more are printed in full.
+                if (hourTime > 0 || hourDigits > 0)
                 {
-                    if (hourTime < 10)
-                    {
-                        timeString += "0" + hourTime.ToString();
-                    }
-                    else
-                    {
-                        timeString += hourTime.ToString();
-                    }
-                    timeString += ":";
+                    timeString += PadPart(hourTime, hourDigits) + ":";
                 }
-                if (minuteTime < 10)
-                {
-                    timeString += "0" + minuteTime.ToString();
-                }
-                else
-                {
-                    timeString += minuteTime.ToString();
-                }
-                timeString += ":";
-                if (secondTimes < 10)
-                {
-                    timeString += "0" + secondTimes.ToString();
-                }
-                else
-                {
-                    timeString += secondTimes.ToString();
-                }
+                timeString += PadPart(minuteTime, 2) + ":" + PadPart(secondTimes, 2);
             }
             catch (Exception e)
             {
                 Logger.E("Catch error: " + e.Message);
             }
             return timeString;
+        }
+        /// <summary>
+        /// Writes one part of the clock text. A value below ten gets a zero in front, and more
+        /// zeros follow until the part has the given number of digits.
+        /// </summary>
+        private string PadPart(long value, int digits)
+        {
+            string part = value.ToString();
+            if (value < 10)
+            {
+                part = "0" + part;
+            }
+            return part.PadLeft(digits, '0');
+        }
+        /// <summary>
+        /// Gives clock text for the position ms in a track of totalMs, with the same parts as the
+        /// text of the total. For example, 65000 in 3725000 gives "00:01:05", or "-01:01:00" when
+        /// the time left is chosen with SetRemainingTimeShow.
+        /// </summary>
+        public string GetPositionString(long ms, long totalMs)
+        {
+            long position = Math.Max(ms, 0);
+            // Without a known length there is no layout to follow and no end to count down to.
+            if (totalMs <= 0)
+            {
+                return GetTimeString(position);
+            }
+            // Both values are cut to whole seconds before the subtraction, so the time played and
+            // the time left always add up to the total on screen.
+            long totalSecond = totalMs / 1000;
+            long playedSecond = Math.Min(position, totalMs) / 1000;
+            long totalHour = totalSecond / 3600;
+            int hourDigits = 0;
+            if (totalHour > 0)
+            {
+                hourDigits = PadPart(totalHour, 2).Length;
+            }
+            if (this.remainingTimeShow)
+            {
+                // The minus stays at zero too, so the width does not change at the end.
+                return "-" + FormatClock(totalSecond - playedSecond, hourDigits);
+            }
+            return FormatClock(playedSecond, hourDigits);
         }
     }
 } /*org.tizen.musicplayer*/
